Date texts show only weekday, day and month, whatever today is. A match tonight looks like any other, and a date in another year cannot be told from one this year. Let callers of Date optionally give the current day, and get yesterday, today and tomorrow named, plus the year when it differs. Calls that pass only the date must keep their present text.

Date parses its input with the invariant culture and formats the result as "ddd d MMM" in the current culture. That pattern carries neither a year nor any sense of how near the day is. The method has no notion of a current day at all, so it cannot do better with the single argument it receives. For a reader planning games, the most useful facts are whether it is today or tomorrow, and whether a January date belongs to this winter or another one.

I want the reference day to come from the caller as a DateOnly, through a second form of Date. Reading the clock inside the helper would be shorter, but the server's day is probably not always the visitor's day, and the result would change under a test. It would also alter the text for everyone already calling the one-argument form. An overload is safer than an optional parameter too: the availability page already passes Poste as a method group, and if Date is used that way somewhere, an added optional parameter would break that call, while the one-argument signature keeps it working.

The comparison goes through DayNumber, so it counts whole days and ignores month and year boundaries. Take a reference day of 2025-12-31. For "2026-01-01", the present code gives something like "jeu. 1 janv." in a French culture; the new form finds a difference of 1 and gives the label for "Demain", without reaching the year check. For "2026-03-14", the present text is along the lines of "sam. 14 mars", and the new form adds 2026 at the end because the years differ. For "2025-12-28", the difference is -3 and the year matches, so it hands over to the one-argument form and the text is identical.

Input that does not parse, including null, has to come back untouched, as it does now; a value such as "à confirmer" passes straight through both forms. The choice fits a switch expression with a default branch, which keeps the header's remark about every switch true. That header is also the right spot to say that the day is supplied by the caller, so that nobody later adds a clock read here. The three new labels go through T.X like most of the other fixed texts; their translations probably have to be added where T finds them, and what T.X does with an unknown key still has to be checked.

Tests should pin the differences -1, 0 and 1, then -2 and 2 as the first days that fall back to a formatted date. They should also cover the step from 31 December to 1 January in both directions, a distant date in another year, and unparseable and null input. The culture needs to be fixed in those tests, since the formatted text depends on it. One more check should confirm that the one-argument form still returns its text without a year.

@@ -2,6 +2,8 @@
  * Static helpers that turn raw API values into display text: relative paths become full addresses,
  * fixed keys become labels via T.X, and date and hour strings are reformatted. The methods share
  * no state, and unknown or null keys never throw because every switch ends in a default branch.
+ * Nothing here reads the clock: a text that depends on the current day takes that day from the
+ * caller, who knows which time zone applies.
  */
 using System;
 using System.Globalization;
@@ -85,6 +87,28 @@
             return d;
         }
 
+        /// <summary>
+        /// Date as seen from a given day: the day before, the day itself and the day after are
+        /// named, and a date in another year also shows its year. Any other date reads as in the
+        /// one-argument form.
+        /// </summary>
+        /// <param name="d">Date string sent by the API.</param>
+        /// <param name="jour">The day that counts as today for the reader.</param>
+        public static string? Date(string? d, DateOnly jour)
+        {
+            // Unparseable or null input is returned as is, as in the one-argument form.
+            if (!DateOnly.TryParse(d, CultureInfo.InvariantCulture, out var dt)) return d;
+            // Near days are matched before the year is looked at, so 1 January seen from
+            // 31 December is still tomorrow.
+            return (dt.DayNumber - jour.DayNumber) switch
+            {
+                -1 => T.X("Hier"),
+                0  => T.X("Aujourd'hui"),
+                1  => T.X("Demain"),
+                _  => dt.Year == jour.Year ? Date(d) : dt.ToString("ddd d MMM yyyy"),
+            };
+        }
+
         public static string Heure(string h)
         {
             if (h == "00:00") return T.X("minuit");
